The scene always gets exactly three level prefabs, hard-wired in Scene.Load. The program and the tests therefore cannot load a scene with fewer or more levels, for example to reach the last level or the "more levels coming soon" case sooner, or to check paging with many levels. Load should accept an optional number of levels, keep three as the default, and reject a count that builds no levels.

Today Load takes no arguments. It fills LevelsManager.levels with a literal array of Level(1), Level(2) and Level(3), so the count is fixed at three. Level(number) already builds any level from its number. The finish sits at 20 + 5 * number, there are 3 + number joint nodes, and even numbers get a random blade. Nothing in the builder itself ties the scene to three levels. Only the call site does. The select-level dialog also carries a "More levels coming soon" notify text, which probably depends on how many levels exist. So the level count is the main thing a test would want to vary.

I want an optional parameter, levelCount, defaulting to 3. Every existing call, Scene.Load() in the program and in both test classes, then compiles and gets the same scene. I considered a static property set before Load. But it would leak between tests that load the scene one after another, and a parameter is clearer at the call site. I also considered making Level's layout numbers configurable, but the request is only about how many levels there are.

I validate the count at the very top of Load, before Application.identifier and Host.BuildAssets are touched. A call with 0 or a negative count then throws ArgumentOutOfRangeException with nothing built or flagged, instead of producing a LevelsManager with an empty array that the game would probably index into later. The levels are built in a loop from 1 to levelCount into a local GameObject array, which is then assigned. That is the same array type the literal produced, so the field sees no difference. The loop calls Level in ascending order, as the literal did, so objects are created in the same order as before. I replace the comment that says "Three level prefabs" with one that states the index rule and keeps the default example. I also document the new parameter on the summary of Load.

For example, Load() builds Level1, Level2 and Level3 at indices 0 to 2, exactly as now, with level 3's finish at x 35. Load(1) builds only Level1, with its finish at x 25 and four nodes at x 3, 9, 15 and 21. Load(5) adds Level4 and Level5, with finishes at x 40 and 45 and 7 and 8 nodes. Level4 gets a random blade because 4 is even, and both put the spring at x 14. Load(0) throws before anything is created. The level prefabs are never roots, so the spawn order of the roots does not change.

A test should check that Load() still yields three levels named Level1 to Level3. It should check that Load(5) yields five levels with the fifth named Level5, and that Load(0) throws ArgumentOutOfRangeException naming levelCount.

@@ -12,8 +12,15 @@
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
 
     /// <summary>Builds the scene and the prefabs, loads the scene and calls the [RuntimeInitializeOnLoadMethod] methods.</summary>
-    public static void Load()
-    {
+    /// <param name="levelCount">
+    /// How many level prefabs LevelsManager holds, Level1 up to Level{levelCount}; three by
+    /// default. Must be at least 1.
+    /// </param>
+    public static void Load(int levelCount = 3)
+    {
+        // Checked before anything is built or flagged, so a bad count leaves no half-built scene.
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A scene needs at least one level.");
         Application.identifier = "com.garritec.linkedstickman";
         // Host.BuildAssets stays true for all the building below, including Dialogs, and is
         // cleared just before the roots are spawned.
@@ -93,8 +100,12 @@
         }
 
         var levels = Add<LevelsManager>(Make("LevelsManager", null), roots);
-        // Three level prefabs: LevelsManager index 0 is Level1, and index 2 is Level3.
-        levels.levels = new[] { Level(1), Level(2), Level(3) };
+        // levelCount level prefabs, built in ascending order: LevelsManager index i is Level(i + 1),
+        // so with the default of three, index 0 is Level1 and index 2 is Level3.
+        var levelPrefabs = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
+            levelPrefabs[i] = Level(i + 1);
+        levels.levels = levelPrefabs;
         levels.levelReward = 100;
         Add<TreasureManager>(Make("TreasureManager", null), roots);
         Add<TutsManager>(Make("TutsManager", null), roots);
